The class that keeps data-label settings per series is harder to follow than its job warrants. Both places that register a label repeat the same wrapping call with the same filler arguments. The bare value -1 stands for "not tied to anything" throughout. The lookup mixes finding a series' labels, copying the chart options defaults and storing the copy in one nested block that reuses a variable for different things. Please tidy this so each rule is stated once and the lookup reads straight through. Results, stored entries and their order must stay exactly as they are.

The constructor registers labels from two sources. For each chart options entry with a DefaultLabel, it sets that label's DataPointIndex and SeriesIndex to -1 and passes it to AddLabel under series -1 with the options index. For each data label whose LinkedTo is TLinkOption.DataLabel, it calls AddLabel under the label's own series with -1 as the options index. Both calls build the wrapper inline as new LetFnExpr(TUIRectangle.Empty, ..., 0, false, null), and only the second argument differs. Nothing about that wrapping depends on the source, so it belongs in AddLabel, where it is written once.

The -1 literal is the second problem. It appears as a series slot, as an options slot, as a data point index and as a series index on the label itself, always meaning that there is no particular one. A reader meeting LastfmBase(seriesIndex, -1) and LastfmBase(-1, optionsIndex) close together has to work out which slot is being left open. A private constant, NoIndex, gives the convention a name and keeps the value at -1, so the keys and the indexes written to the labels are equal to the present ones.

The third problem is the body of GenVar. It declares ucl, uses it for the series lookup, reuses it for the defaults lookup, iterates over it, assigns newucl to it and then returns it. Within a few lines the same variable holds the series' labels, the shared defaults and finally the clone. The key for the series is also built twice, once to look and once to add. I want seriesLabels and defaultLabels as separate locals, a single seriesKey, and an early return of null when there is nothing to copy.

The copying loop moves into a private static method, CloneForSeries. It takes the defaults and the series index and returns a new LabelMarker, without touching the dictionary. I considered letting it also do the Add, which would shorten GenVar further, but then a method named for cloning would quietly write to the cache. Keeping Add in GenVar leaves the lookup, the copy and the store legible as three steps, and the entry is still stored only after every clone is made, as happens now.

I also considered small factory methods for the two kinds of key. With seriesKey held in a local, GenVar needs just one key of each kind, so such methods would add names without removing any real repetition. The constant is enough to make the open slot obvious.

Take series 3 with no labels of its own, and a default stored under series -1, options 0. Today GenVar(3, 0) misses on (3, -1), hits on (-1, 0), clones each entry through CsvHeaderTest, sets SeriesIndex to 3 on each clone whose ConfirmNo is not null, adds the result under (3, -1) and returns it. With the new lines the same two lookups happen in the same order, CloneForSeries makes the same clones, and the same key receives the result. A second call with 3 and 0 stops at the first lookup in both forms.

Now take GenVar(3, 1) where neither (3, -1) nor (-1, 1) is present. Today the second condition fails and control falls through to return null, with nothing added. The inverted condition returns null at that point, also with nothing added. The ucl != null test becomes defaultLabels == null joined by ||, so a null value found under the defaults key still gives null. I keep that test because dropping it would be a decision about behaviour, which this tidy-up should not make. A null found under the series key is likewise still returned directly.

Two orderings deserve care. The LetFnExpr is currently built as an argument, so before AddLabel runs its lookup; making it the first statement of AddLabel preserves that. The lookup must also keep trying the series key before the defaults key even when optionsIndex is -1, as it is for ordinary data labels. In that case the second key is (-1, -1), and an entry there would be treated as defaults. I leave that as it is.

Reading DefaultLabel once into a local assumes it hands back the same object each time. The present code already relies on that, since the indexes it writes would otherwise be lost before the label is passed on. The local and the new AddLabel parameter are typed TDataLabel; DefaultLabel goes into the same LetFnExpr argument as the ordinary data labels, so that is probably its type, and compiling will confirm it. AddLabel is private, so its parameter can change freely, while the renderer's call to GenVar with a series index and that series' ChartOptionsIndex needs no change.

A test should pin down the sharing rules, because those are what a careless rewrite of the lookup would break. With one default and an unlabelled series, two GenVar calls should return the same instance, the labels in it should carry that series' index, and the original default should still have SeriesIndex -1. A different unlabelled series should get its own clones. An options index without a default should give null and leave Count unchanged.

@@ -12,20 +12,26 @@
 	{
 		#region Tools
 
+		/// <summary>
+		/// Used in a key or a label index that is not tied to any series, chart options or data point.
+		/// </summary>
+		private const int NoIndex = -1;
+
 		internal SpinFunction(TDataLabel[] dataLabels, TChartOptions[] chartOptions)
 			: base()
 		{
 			for (int i = 0; i < chartOptions.Length; i++)
 			{
-				if (chartOptions[i].DefaultLabel != null)
+				TDataLabel defaultLabel = chartOptions[i].DefaultLabel;
+				if (defaultLabel != null)
 				{
 					// Marks the default label as belonging to no specific point or series before
 					// it is stored.
-					chartOptions[i].DefaultLabel.DataPointIndex = -1;
-					chartOptions[i].DefaultLabel.SeriesIndex = -1;
+					defaultLabel.DataPointIndex = NoIndex;
+					defaultLabel.SeriesIndex = NoIndex;
 					// Defaults are stored under series -1 so GenVar can copy them to any series
 					// that has no labels of its own.
-					AddLabel(-1, new LetFnExpr(TUIRectangle.Empty, chartOptions[i].DefaultLabel, 0, false, null), i);
+					AddLabel(NoIndex, defaultLabel, i);
 				}
 			}
 
@@ -33,7 +39,7 @@
 			{
 				if (dl.LinkedTo == TLinkOption.DataLabel)
 				{
-					AddLabel(dl.SeriesIndex, new LetFnExpr(TUIRectangle.Empty, dl, 0, false, null), -1);
+					AddLabel(dl.SeriesIndex, dl, NoIndex);
 				}
 			}
 		}
@@ -42,8 +48,10 @@
 		/// Add on the inner dictionary throws if the same data point index is registered twice for
 		/// one key.
 		/// </summary>
-		private void AddLabel(int seriesIndex, LetFnExpr label, int optionsIndex)
+		private void AddLabel(int seriesIndex, TDataLabel dataLabel, int optionsIndex)
 		{
+			// Only the settings matter here, so the label is wrapped with an empty rectangle.
+			LetFnExpr label = new LetFnExpr(TUIRectangle.Empty, dataLabel, 0, false, null);
 			LabelMarker dl = GenVar(seriesIndex, optionsIndex);
 			if (dl == null)
 			{
@@ -64,27 +72,34 @@
 			//The format of the data label does not depend on index, because it might not exist, but it depends on the type of series, and chart options,
 			//which do always exist. If Index = 0, but series has no values, then we will default it to an irrelevant format, which is bad for the index0
 			//but fine for nonexisting data points.
-			Render.LabelMarker ucl;
-			if (TryGetValue(new LastfmBase(seriesIndex, -1), out ucl))
-				return ucl;
+			LastfmBase seriesKey = new LastfmBase(seriesIndex, NoIndex);
+			LabelMarker seriesLabels;
+			if (TryGetValue(seriesKey, out seriesLabels))
+				return seriesLabels;
 
-			if (TryGetValue(new LastfmBase(-1, optionsIndex), out ucl) && ucl != null)
+			// Null when neither the series nor the options index has labels.
+			LabelMarker defaultLabels;
+			if (!TryGetValue(new LastfmBase(NoIndex, optionsIndex), out defaultLabels) || defaultLabels == null)
+				return null;
+
+			seriesLabels = CloneForSeries(defaultLabels, seriesIndex);
+			Add(seriesKey, seriesLabels);
+			return seriesLabels;
+		}
+
+		/// <summary>
+		/// Clones are retargeted to the given series so the shared default label is not modified.
+		/// </summary>
+		private static LabelMarker CloneForSeries(LabelMarker defaultLabels, int seriesIndex)
+		{
+			LabelMarker result = new LabelMarker();
+			foreach (int dataPointIndex in defaultLabels.Keys)
 			{
-				Render.LabelMarker newucl = new Render.LabelMarker();
-				foreach (int ucli in ucl.Keys)
-				{
-					LetFnExpr dl = ucl[ucli].CsvHeaderTest();
-					// Clones are retargeted to this series so the shared default label is not
-					// modified.
-					if (dl.ConfirmNo != null) dl.ConfirmNo.SeriesIndex = seriesIndex;
-					newucl.ShowInternal(ucli, dl);
-				}
-				ucl = newucl;
-				Add(new LastfmBase(seriesIndex, -1), ucl);
-				return ucl;
+				LetFnExpr clone = defaultLabels[dataPointIndex].CsvHeaderTest();
+				if (clone.ConfirmNo != null) clone.ConfirmNo.SeriesIndex = seriesIndex;
+				result.ShowInternal(dataPointIndex, clone);
 			}
-			// Null when neither the series nor the options index has labels.
-			return null;
+			return result;
 		}
 
 		#endregion
